A split-sine generator owns three helpers on top of its base, but it only cleans up properly when nothing goes wrong. If creating one helper fails, the ones already created and the base are left unreleased, and the caller holds no object to dispose. If releasing one helper fails, the rest and the base are skipped. We want a failed construction to leave nothing behind and still report its own error. Disposal should always work through everything, then report the first failure. Disposing again should not fail merely because a helper is already gone.

The constructor builds splitFrequencyGenerator, splitPhaseGenerator and burstGenerator one after another, once the base constructor has already run. Each helper has a Dispose that this class is responsible for calling, so each assignment takes on an obligation. Nothing in the constructor covers the case where a later creation throws: the exception leaves with the earlier helpers alive, and the caller never receives a reference through which to release them.

Dispose has the mirror-image weakness. It is a straight sequence of calling Dispose on a helper, clearing its field, and moving on, with base.Dispose at the very end. An exception anywhere in that sequence ends it. The helpers are handed values from the same generator state and the setup's unit references, so they probably hold subscriptions there, and a skipped release would then keep a dead generator attached to live state. How much each helper really holds still has to be checked, but the obligation to call Dispose is plain either way.

Take a concrete failure in construction. Suppose the frequency and phase helpers are created and the BurstWfmGenerator constructor throws an InvalidOperationException. Under the present lines the InvalidOperationException reaches the caller, two helpers stay unreleased, and so does the base. Under the new lines the same InvalidOperationException reaches the caller, but first both helpers are disposed, the burst step finds null and does nothing, and the base is disposed too.

Now a failure in disposal. Suppose splitFrequencyGenerator.Dispose throws. Today its field keeps its value, the phase and burst helpers are never touched, and base.Dispose is never called. With the change the exception is remembered, all three fields end up null, the base is released, and then that same exception is thrown. A caller that catches it today still catches the same object, only later, after the rest of the work is done.

Both situations need the same routine: walk the helpers in order, then the base, and let no step prevent the next. I put that in ReleaseHelpersAndBase and have it return the first failure instead of throwing it. The two callers want different things from a failure. Dispose should surface it, while the constructor is already carrying a more useful exception and should not have it replaced by a secondary one. A return value lets each decide without another layer of catching.

Nested try/finally blocks in Dispose are the obvious alternative. They would run every step, but when two steps throw, the later exception replaces the earlier one, so a caller who gets the frequency helper's error today could get the base's error instead. Keeping the first failure explicitly avoids that shift. I rethrow it through ExceptionDispatchInfo so the stack trace still points into the helper that failed, which a plain throw of a stored exception would lose. That costs one using from the standard library.

The constructor must not simply call Dispose(true) on failure. Dispose is virtual, and SteppedLevelSweepGenerator derives from this class and overrides it, so the override would run before that class's own constructor body has executed. Its code could reasonably assume its own fields are set. The shared routine calls base.Dispose(true) directly, which goes to the base implementation and bypasses the override. The sweep generator's normal disposal is unaffected in shape: it calls base.Dispose(disposing) and arrives in the same routine.

Another option is to gather the helpers into a small owner object with its own constructor and release method. It reads well, but the public accessors would then have to go through a reference that is itself null while the base constructor runs, and any virtual access at that point would start throwing where a plain field gives null. Keeping the three fields avoids that question, and I would rather not touch the accessors for a cleanup problem.

Partial construction means the routine has to accept helpers that were never created, so each step uses a conditional call. This has one consequence callers may notice. A second Dispose(true) today fails with a NullReferenceException on splitFrequencyGenerator, because the first call cleared it. Afterwards the helper steps do nothing and base.Dispose(true) runs again. The base is probably tolerant of that, as disposal code usually is, but that still has to be checked.

The release order stays frequency, phase, burst, then base, and each field is cleared only after its helper's Dispose has been attempted, so anything that looks at the field during the call still finds the helper. The comment in Dispose about SineDual, SineVarPhase and SineBurst returning null remains correct, and becomes correct in the failing case as well. When disposing is false, the helpers are left alone and the base gets the same false argument as before.

There are limits. If a helper's constructor throws halfway through its own work, whatever it acquired by then is its own concern, since no reference ever reaches this class. A failure in a derived constructor's body is likewise outside this class's reach, because by then this constructor has returned successfully. Release errors during a failed construction are dropped on purpose; the cause of the failed construction is what the caller can act on.

Tests should pin down four things. A construction that fails at the third helper disposes the first two and the base and surfaces the original exception. A disposal where the first helper throws still releases the other two and the base, then throws that first exception. When two steps throw, the earlier one wins. A second disposal does not fail on the helpers. Making a helper fail on demand probably needs generator state or unit references prepared to throw, as the helpers are created directly here.

@@ -3,9 +3,11 @@
  * a split-phase part and a burst-waveform part. The constructor creates each helper from values on
  * the same generator state and from the setup's unit references. The public sine accessors hand
  * out those helpers directly. Report serialization chains the base settings with the two split
- * helpers, and Dispose releases all three helpers before the base.
+ * helpers, and Dispose releases all three helpers before the base, carrying on past a step that
+ * fails. A constructor that fails part-way releases what already exists in the same way.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.Reports;
@@ -16,6 +18,8 @@
 {
     public class BatchSplitSineGenerator : BaseSineGenerator, IBatchSplitSineGenerator
     {
+        // The helpers owned by this generator. Each is null until the constructor creates it and
+        // again once ReleaseHelpersAndBase has released it.
         private SplitFrequencyGenerator splitFrequencyGenerator;
         private SplitPhaseGenerator splitPhaseGenerator;
         /// <summary>
@@ -29,9 +33,20 @@
             : base(setup, gen, gen.GeneratorType)
         {
             generator = gen;
-            splitFrequencyGenerator = new SplitFrequencyGenerator(gen.Frequency2, setup.UnitReferences, gen.ImdSplit, gen.DualSineAmplRatio, gen.OutputChannelMappings);
-            splitPhaseGenerator = new SplitPhaseGenerator(gen.PhaseOffset, gen.PhaseOffsetClip, setup.UnitReferences, gen.OutputChannelMappings);
-            burstGenerator = new BurstWfmGenerator(gen,setup.UnitReferences);
+            try
+            {
+                splitFrequencyGenerator = new SplitFrequencyGenerator(gen.Frequency2, setup.UnitReferences, gen.ImdSplit, gen.DualSineAmplRatio, gen.OutputChannelMappings);
+                splitPhaseGenerator = new SplitPhaseGenerator(gen.PhaseOffset, gen.PhaseOffsetClip, setup.UnitReferences, gen.OutputChannelMappings);
+                burstGenerator = new BurstWfmGenerator(gen,setup.UnitReferences);
+            }
+            catch
+            {
+                // Nobody else can release a generator that was never handed out. A release failure
+                // is ignored here so that the caller sees why the construction failed. The virtual
+                // Dispose is avoided because a derived class is not constructed yet.
+                ReleaseHelpersAndBase();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,14 +55,17 @@
             // SineVarPhase and SineBurst return null.
             if(disposing)
             {
-                splitFrequencyGenerator.Dispose();
-                splitFrequencyGenerator = null;
-                splitPhaseGenerator.Dispose();
-                splitPhaseGenerator = null;
-                burstGenerator.Dispose();
-                burstGenerator = null;
+                Exception failure = ReleaseHelpersAndBase();
+                if(failure != null)
+                {
+                    // Rethrown this way to keep the stack trace of the step that failed.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
-            base.Dispose(disposing);
+            else
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region IBatchSplitSineGenerator
@@ -102,5 +120,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases the three helpers and then the base, attempting every step even when an earlier
+        /// one throws. Helpers that do not exist are skipped. Returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseHelpersAndBase()
+        {
+            Exception failure = null;
+
+            failure = RunReleaseStep(() => splitFrequencyGenerator?.Dispose(), failure);
+            splitFrequencyGenerator = null;
+            failure = RunReleaseStep(() => splitPhaseGenerator?.Dispose(), failure);
+            splitPhaseGenerator = null;
+            failure = RunReleaseStep(() => burstGenerator?.Dispose(), failure);
+            burstGenerator = null;
+
+            return RunReleaseStep(() => base.Dispose(true), failure);
+        }
+
+        /// <summary>
+        /// Runs one release step and returns the earliest failure known afterwards.
+        /// </summary>
+        private static Exception RunReleaseStep(Action release, Exception earlierFailure)
+        {
+            try
+            {
+                release();
+                return earlierFailure;
+            }
+            catch(Exception ex)
+            {
+                return earlierFailure ?? ex;
+            }
+        }
+
     }
 }
